The course statistics report says it counts a course's live lessons and questions, but drafts that have never been published are counted too. A course with one published lesson and four unfinished drafts shows five lessons, so the figures overstate what learners can actually open. Both counts should cover only lessons and questions that have been published and are not deleted. A question should count only when the lesson holding it is published as well. Something published that also has a newer draft must still count once. Courses that are themselves drafts keep their row in the report.

The header promises counts of a course's live lessons and questions, but the query reads "live" as merely not deleted. Both counts join an entity to its status row, require Deleted to be 0, and then pick the row whose Version equals LatestVersion. Every saved lesson presumably has a latest version, finished or not, so that condition selects a row without saying anything about whether the lesson has been released. A draft nobody outside the authoring side has seen passes exactly like a published lesson.

The cause is therefore the version column used in the joins, not the relationships or the distinct count. The status type already carries what is needed: the summary on the method speaks of a published version and of no row matching it, so the report already has a notion of publication for the course. I want the same test for lessons and questions: the entity counts when a row exists at its status's PublishedVersion. The course row keeps its latest version, which the header states and which I have no reason to disturb.

I could keep the LatestVersion joins and add a check that PublishedVersion is not null. That depends on how an unpublished entity is represented, and the column may hold null or some other marker such as zero. Equality against an actual row's Version avoids the question: null never compares equal in SQL, and a marker with no matching row finds nothing either. It also keeps the query at the same number of joins.

Requiring PublishedVersion to equal LatestVersion would be wrong in the other direction. As soon as an author starts a new draft of a released lesson, that lesson would drop out of the count although learners can still open it. Joining on PublishedVersion alone keeps it in, and since the select counts distinct ids, the lesson still contributes one.

Take a course with two lessons that are not deleted. Lesson A has LatestVersion 1 and no published version; lesson B has LatestVersion 5 and PublishedVersion 3. Today A matches its row at version 1 and B its row at version 5, so NumLessons is 2. Under the new condition A matches nothing and B matches its row at version 3, so NumLessons is 1. That relies on the row for version 3 still being stored, which is the same assumption the summary's wording about a row matching the published version makes.

The question count needs the condition twice. Suppose question Q has LatestVersion 2 and PublishedVersion 2, and only lesson A holds it. Today Q matches at version 2 and A at version 1, so Q adds 1 to NumQuestions. If I corrected only the question's own join, Q would still be counted through a lesson that NumLessons leaves out, and the two figures in one row would contradict each other. With the published condition on the lesson join too, Q adds 0. If B held Q as well, Q would count once through B.

A course that is itself a draft deserves a decision. I apply the same rule to it instead of falling back to latest versions, because a fallback would give the column two meanings and could make the number fall at the moment the course is published. Such a course can now show 0 lessons and 0 questions where it showed its drafts before. Its row stays, because the change touches only the count subqueries. Readers of the report will notice lower numbers wherever drafts exist, and that is the intended effect.

One thing should be checked before this goes out: that publishing a course also records a PublishedVersion on the status of each lesson and question it contains. The shared status type makes that probable, but if questions were only ever published implicitly through their lesson, their count would fall to zero. The relationship join still ignores versions, so a lesson once linked and later unlinked behaves as it does now; that is a separate matter, and I leave it alone. The comments do have to change, since the header and the note above the query describe the old rule.

A test against a real database should pin down a never-published lesson, a published lesson with a newer draft, a deleted lesson that has a published version, and a published question held only by a draft lesson. The expected contributions are 0, 1, 0 and 0. A further case with a published question held by two published lessons of one course should give 1, which confirms that the distinct count still does its work after the version condition changes.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the course statistics report with one row per non-deleted course at its latest version.
- * Each row carries the course's LastUpdated and like count, counts of its live lessons and
- * questions, and its publication date. Each of these figures is computed by a correlated subquery
- * against that course's id.
+ * Each row carries the course's LastUpdated and like count, counts of its published lessons and
+ * published questions, and its publication date. Drafts that have never been published are left
+ * out of both counts. Each of these figures is computed by a correlated subquery against that
+ * course's id.
  */
 using Garmerio.API.Services;
 using Garmerio.API.Models.Reports;
@@ -25,18 +26,25 @@
         /// It is null when no row matches the published version.
         /// </summary>
         public async Task Refresh(IControllerServiceCollection services) {
-            // NumLessons counts distinct latest-version, non-deleted lessons linked to the course
-            // through a 'Children' relationship. The relationship join ignores versions, so the
-            // same lesson can match more than once, and COUNT(DISTINCT) counts it once.
-            // NumQuestions follows 'Questions' relationships from questions to such lessons, so a
-            // question counts toward every course whose lessons hold it. NumComments is always 0.
+            // NumLessons counts distinct published, non-deleted lessons linked to the course through
+            // a 'Children' relationship. A lesson is published when a row exists at its status's
+            // PublishedVersion, even if a newer draft follows it; without such a row it is not
+            // counted. The relationship join ignores versions, so the same lesson can match more
+            // than once, and COUNT(DISTINCT) counts it once.
+            // NumQuestions follows 'Questions' relationships from published, non-deleted questions to
+            // such lessons, so a question counts toward every course whose published lessons hold it.
+            // A course that is itself a draft follows the same rule and can show 0 for both counts.
+            // NumComments is always 0.
             ListResult<CourseStatisticsReport> stats = await services.EntityService.GetData<CourseStatisticsReport>(false, $@"
 	                    course.[Id] [CourseId],
                         course.[LastUpdated],
                         (
                             SELECT COUNT(DISTINCT lesson.[Id])
                             FROM {services.ReportService.TableFromType(typeof(Lesson))} lesson
-                            INNER JOIN {services.ReportService.TableFromType(typeof(Status))} lessonstatus on lessonstatus.[EntityId] = lesson.[Id] AND lessonstatus.[Deleted] = 0 AND lesson.[Version] = lessonstatus.[LatestVersion]
+                            INNER JOIN {services.ReportService.TableFromType(typeof(Status))} lessonstatus ON
+                                lessonstatus.[EntityId] = lesson.[Id] AND
+                                lessonstatus.[Deleted] = 0 AND
+                                lessonstatus.[PublishedVersion] = lesson.[Version]
                             INNER JOIN {services.ReportService.TableFromType(typeof(Relationship))} lessonrelation ON 
                                 lessonrelation.[ChildId] = lesson.[Id] AND                            
                                 lessonrelation.[ParentId] = course.[Id] AND
@@ -45,10 +53,17 @@
                         (
                             SELECT COUNT(DISTINCT question.[Id])
                             FROM {services.ReportService.TableFromType(typeof(Question))} question
-                            INNER JOIN {services.ReportService.TableFromType(typeof(Status))} questionstatus on questionstatus.[EntityId] = question.[Id] AND questionstatus.[Deleted] = 0 AND question.[Version] = questionstatus.[LatestVersion]
+                            INNER JOIN {services.ReportService.TableFromType(typeof(Status))} questionstatus ON
+                                questionstatus.[EntityId] = question.[Id] AND
+                                questionstatus.[Deleted] = 0 AND
+                                questionstatus.[PublishedVersion] = question.[Version]
                             INNER JOIN {services.ReportService.TableFromType(typeof(Relationship))} questionrelation ON questionrelation.[ChildId] = question.[Id] AND questionrelation.[ParentProperty] = 'Questions'
-                            INNER JOIN {services.ReportService.TableFromType(typeof(Status))} lessonstatus ON lessonstatus.[EntityId] = questionrelation.[ParentId] AND lessonstatus.[Deleted] = 0
-                            INNER JOIN {services.ReportService.TableFromType(typeof(Lesson))} lesson ON lessonstatus.[EntityId] = lesson.[Id] AND lessonstatus.[LatestVersion] = lesson.[Version]
+                            INNER JOIN {services.ReportService.TableFromType(typeof(Status))} lessonstatus ON
+                                lessonstatus.[EntityId] = questionrelation.[ParentId] AND
+                                lessonstatus.[Deleted] = 0
+                            INNER JOIN {services.ReportService.TableFromType(typeof(Lesson))} lesson ON
+                                lessonstatus.[EntityId] = lesson.[Id] AND
+                                lessonstatus.[PublishedVersion] = lesson.[Version]
                             INNER JOIN {services.ReportService.TableFromType(typeof(Relationship))} lessonrelation ON 
                                 lessonrelation.[ChildId] = lesson.[Id] AND                            
                                 lessonrelation.[ParentId] = course.[Id] AND
